The microphone's cue/monitor feed always plays at exactly the same level as the on-air microphone, because one volume drives both routes. A presenter who lowers their own voice in the headphones also lowers it on air, and the reverse. We want a separate headphone-only level for the microphone cue that does not touch the air level. While it is left at its starting value, the cue must behave exactly as it does today: it follows the microphone volume and is switched by the existing cue flag.

Today the microphone reaches two places. The air route goes through `_micGain` into `_voiceProcessor` and the ducking stage. The cue route goes through `_micCueGain` into `_voiceCueProcessor` and the local cue mix. `UpdateMicRoutes` sets both gains from the single `_micVolume`, gated by `_micAir` and `_micCue`, and its comment says so: both routes share one volume, each switched by its own flag. `MicVolume` clamps to 0..2 and calls `UpdateMicRoutes`, so any change a presenter makes to their own level lands on air too. The voice FX window toggles `MicCue` and `MicAir`, but it has nothing that sets the headphone level alone. That is the gap.

I'll add a cue-only trim, `MicCueVolume`, backed by a new `_micCueVolume` field that starts at 1. The cue gain becomes `_micVolume * _micCueVolume`, and `_micCue` still gates it. I considered making the cue level fully independent of `MicVolume`. That would change behaviour for existing callers: with a default of 1, moving the mic fader would stop affecting the headphones, even though it does affect them today. A multiplicative trim keeps the current relationship. When `_micCueVolume` is 1, the cue gain equals `_micVolume`, which is exactly what `UpdateMicRoutes` produces now. The air gain expression stays `_micAir ? _micVolume : 0f`, so the air path cannot be affected.

The trim is clamped to 0..2, matching `MicVolume`. A trim of 0 silences the presenter in the headphones while leaving `MicCue` on. If both values sat at 2, the product would be 4, and a hot headphone feed is the last thing a presenter wants. So I cap the combined cue gain at 2, the same ceiling `MicVolume` already enforces, using `Math.Min`. The cue signal then passes through `_voiceCueProcessor`, which probably applies its own dynamics. The cap still keeps the input to it in the range the mic fader already allows.

Here are two examples. With `MicVolume` 1.5, `MicCue` on and `MicAir` on, the current code gives an air gain of 1.5 and a cue gain of 1.5. With the new code and a trim of 0.5, the air gain stays 1.5 and the cue gain is 0.75. With `MicVolume` 1.5 and a trim of 2, the product is 3, so the cue gain is capped at 2 while air remains 1.5. With the trim left at 1 and any `MicVolume` v, the cue gain is min(2, v). Since v is already clamped to at most 2, that is just v, the same as today.

On ordering: setting the trim while `MicCue` is off only stores the value. `_micCueGain.Volume` stays 0 until the cue is switched on. At that point `MicCue`'s setter calls `UpdateMicRoutes`, which picks up the stored trim. The constructor starts `_micCueGain` at 0 and `_micGain` at 1, and its comment ties those to the field defaults. With cue off, the new field's default of 1 does not alter either starting gain, so that comment stays true.

The voice track tap records the local cue mix, so the trim also changes how loud the presenter sits in a voice track recording. That follows from the existing design, which records what the presenter hears rather than the air chain. I will mention it in the property's documentation, because it is the one place a caller might not expect the headphone level to matter.

Beyond the new property and field, three things need care. The comment in `UpdateMicRoutes` becomes false and needs rewriting. The `MicCue` summary should say how its level is formed. `MicVolume` gets a short summary stating that it drives both routes. Nothing in the air chain, the taps or the encoders changes. No existing member changes its signature or its default result.

A test should pin down three things. With the trim untouched, `_micCueGain` follows `MicVolume` exactly as before. Setting the trim to 0.5 with `MicVolume` 1.5 leaves the air gain at 1.5. Out-of-range trims clamp to 0 and 2, and the combined cue gain never exceeds 2. Because the gains are private, the test probably has to observe them through levels in the cue mix, or through a voice track recording, rather than read them directly.

@@ -56,6 +56,7 @@
         private readonly CueSampleBuffer _deckCueD;
         private bool _micCue;   // also send the mic to the cue/PFL output
         private float _micVolume = 1f;
+        private float _micCueVolume = 1f;   // cue-only trim applied on top of _micVolume
         private bool _micAir = true;
         private float _micPeak, _micPeakLeft, _micPeakRight;
         private WaveInEvent _micInput;
@@ -353,7 +354,8 @@
 
         public bool MicrophoneOn => _micInput != null;
         /// <summary>Also feed the microphone into the cue/monitor output, so the
-        /// presenter can hear their own voice-over while broadcasting.</summary>
+        /// presenter can hear their own voice-over while broadcasting. Its level
+        /// is MicVolume scaled by MicCueVolume.</summary>
         public bool MicCue
         {
             get => _micCue;
@@ -364,12 +366,27 @@
             }
         }
 
+        /// <summary>Microphone level, 0 to 2. Drives the air route and, scaled by
+        /// MicCueVolume, the cue route.</summary>
         public float MicVolume
         {
             get => _micVolume;
             set
             {
                 _micVolume = Math.Clamp(value, 0f, 2f);
+                UpdateMicRoutes();
+            }
+        }
+
+        /// <summary>Headphone-only trim for the microphone cue, 0 to 2 (default 1).
+        /// It never changes the on-air level. The combined cue gain is capped at 2.
+        /// Voice track recordings take the cue mix, so they follow this level too.</summary>
+        public float MicCueVolume
+        {
+            get => _micCueVolume;
+            set
+            {
+                _micCueVolume = Math.Clamp(value, 0f, 2f);
                 UpdateMicRoutes();
             }
         }
@@ -474,9 +491,11 @@
 
         private void UpdateMicRoutes()
         {
-            // Both routes share one volume, each switched by its own flag.
+            // Each route is switched by its own flag. The air route takes the mic volume as is;
+            // the cue route scales it by the cue trim, capped at the same ceiling of 2 as the mic
+            // volume. With the trim at 1 the cue level equals the mic volume.
             _micGain.Volume = _micAir ? _micVolume : 0f;
-            _micCueGain.Volume = _micCue ? _micVolume : 0f;
+            _micCueGain.Volume = _micCue ? Math.Min(2f, _micVolume * _micCueVolume) : 0f;
         }
 
         /// <summary>Load the inactive deck with the track and fade/switch to it.</summary>
